A toggle that turns on takes the global click lock, but if it is destroyed before its delay runs out, the lock is never released and toggles can stay dead. A toggle that was only turned off also ends a lock that something else took. A toggle should end only the lock it took itself, and its lock must not outlive it.

GlobalVariables.canButtonClick is shared by every toggle, yet nothing records who set it to false. Turning a toggle on sets it, and the only place here that sets it back to true is MakeClickable, which runs later through Invoke. Unity drops a pending Invoke when the component is destroyed. If the listener reacts to the message by closing the menu or loading another scene, the toggle can vanish before MakeClickable runs, and the flag stays false with nothing left to restore it.

The second fault has the same cause. MakeClickable sets the flag to true unconditionally, even for a toggle that was only turned off and so locked just itself. Suppose toggle A is turned off, and toggle B is turned on shortly afterwards, before A's MakeClickable. B sets canButtonClick to false, then A's call sets it to true while B's own delay is still running. With an owner recorded, A's call finds that the owner is B, restores only its own bClickable, and the flag stays false until B's call. In the destruction case, B turned on and then destroyed leaves false today; with the release on destruction it ends as true.

I record the owner in a private static reference, set next to the assignment that takes the lock. A per-instance boolean would be nearly enough, but two toggles could both believe they hold the lock if one listener turns on another toggle from inside its message. A single reference keeps only the latest taker. Simply setting the flag to true whenever any toggle is destroyed would fix the stuck lock but widen the second fault, since an unrelated toggle going away would then end someone else's lock.

Destruction can go through MakeClickable itself, so the ownership test lives in one place and a toggle that holds nothing changes nothing global. An ordinary Destroy called from the listener takes effect after the current handler finishes, so the owner is already recorded by the time OnDestroy runs. I make OnDestroy protected and virtual because Unity calls only the most derived version: UI_CustomToggleButton inherits from this class, and if it has its own OnDestroy, which still has to be checked, it must call the base one. Other code probably sets canButtonClick too; a toggle that holds no lock now leaves such a lock alone, where its delayed call used to clear it.

The public methods keep their signatures, so callers such as the one passing true to ToggleOnOff need no change. A test should pin down three things: destroying a toggle straight after it turns on leaves canButtonClick true, an off toggle's delayed call leaves another toggle's lock in place, and a toggle that turns on and survives still releases its own lock after the delay. Destroying a toggle that does not own the lock should leave the flag as it was.

@@ -18,6 +18,9 @@
     private string message = "";
     private string deselectedMessage = "";
     private bool bClickable = true;
+
+    // The toggle that took the global lock most recently, or null while no toggle holds it.
+    private static UI_ToggleButton lockOwner = null;
 
     protected virtual void Started(){
     }
@@ -97,15 +100,28 @@
                 // Only turning a toggle on sets the global lock; turning it off locks just this
                 // button.
                 GlobalVariables.canButtonClick = false;
+                lockOwner = this;
             } else {
                 listener.SendMessage (deselectedMessage, val, SendMessageOptions.DontRequireReceiver);
             }
         }
     }
 
+    // Subclasses that override this must call the base version, or a lock they hold stays set.
+    protected virtual void OnDestroy(){
+        // Unity drops a pending Invoke together with the object, so MakeClickable would never run
+        // and the global lock would outlive the toggle that took it.
+        MakeClickable ();
+    }
+
     void MakeClickable(){
-        // Clears the global lock as well, whichever toggle set it.
         bClickable = true;
-        GlobalVariables.canButtonClick = true;
+
+        // Clears the global lock only if this toggle took it; a toggle that was merely turned off
+        // must not cut short the lock of another one.
+        if (lockOwner == this) {
+            lockOwner = null;
+            GlobalVariables.canButtonClick = true;
+        }
     }
 }
